The three write paths for adjacent crop report PDF rows (updating an existing row, inserting a new one, and flagging one as deleted) each carry their own copy of the same lock, connection, command and key-binding scaffolding. Update and insert also bind the same five linked fields separately. This makes it easy for them to drift apart, for example a field added to one statement but not the other, or the date written differently. I want one shared write path for this row, with exactly the same SQL, stored values, locking, revision order and object state as today.

Today UpdateSaved, InsertNew and the parameterised Delete all follow the same shape. Each takes lock (typeof(DatabaseLocker)), opens a SQLiteConnection on DBInfo.ConnectionString, builds a SQLiteCommand, binds @adjacentcropreportpdfid from _AdjacentCropReportPDFID, runs ExecuteNonQuery, closes the connection and does a small bit of object bookkeeping. Update and insert set ExistsInDatabase to true. Delete calls ClearObject.

On top of that, the update and the insert bind the same five values with the same names: @adjacentcropreportid, @reportdate as _ReportDate.Ticks, @filereferenceid, @farmcontactid and @farmid. The insert also binds @deleted as 1L or 0L from Deleted. Only the update carries the note that the date goes out as raw ticks with no time-zone conversion, even though the insert does the same thing.

The two copies already differ in small ways that mean nothing. The update binds the key last and the insert binds it first. Delete opens the connection inside the command's using block, while the other two open it before creating the command. None of this changes behaviour, but a reader has to check each copy to be sure of that. Any future column has to be added in two places.

I plan to pull the shared part into one private method that takes the SQL text plus two flags. The first flag says whether to bind the deleted flag. The second says whether to bind the five linked fields. The method always binds the key from _AdjacentCropReportPDFID, because every write statement here targets this row by its key.

The three callers then reduce to their own concerns. UpdateSaved keeps its NewRevision call outside the lock, builds its UPDATE string and calls the helper with the deleted flag off and the fields on. InsertNew does the same with its INSERT string and both flags on. Delete keeps NewDeletedRevision first, then runs its "set deleted = 1" statement with both flags off. After the helper returns, each caller does its own follow-up: ExistsInDatabase = true for update and insert, ClearObject and then Deleted = true for delete.

I considered two other ways to share the code. One is to merge UpdateSaved and InsertNew into a single method that picks the statement. But SaveObject already makes that choice through its Exists check, and folding the revision call into the same method would blur which step adds a revision. The other is a plain helper that only binds the five fields, leaving three copies of the lock and connection code in place. That removes less than half of the repetition.

Two boolean flags are a little blunt. Still, there are exactly three statements and only these two optional groups of parameters, so the flags map directly onto what each statement names. I am leaving Load and the existence check in SaveObject as they are. Both fill a DataTable through SRSQLiteDataAdapter instead of running a write, and they have different follow-up logic.

The parameter sets must stay exactly as they are today. The UPDATE statement names no @deleted, so the update must not bind one. That keeps the existing rule that saving a row leaves its deleted column alone. Take a row stored with deleted = 1 that is loaded and saved again. Today the UPDATE writes the five fields and the key, and deleted stays 1. With the helper called as (strsql, false, true), it binds the same six parameters and deleted still stays 1.

For a brand-new object, Deleted starts false. Today the insert binds @deleted as 0L. With (strsql, true, true), the helper computes the same 0L from the same expression and binds it next to the same seven parameters. The order in which named parameters are added does not matter to SQLite, so binding the key first for the update as well changes nothing.

Locking and ordering are the points that need the most care. NewRevision and NewDeletedRevision stay in their callers ahead of the helper call, so they still run before, and outside, the lock, as they do now. ExistsInDatabase = true moves from just inside the lock to just after the helper returns. The same is true of ClearObject in Delete, which today runs inside the command's using block.

Both are in-memory assignments on this object, so the database work under the lock is exactly what it was. Exceptions also behave the same. If ExecuteNonQuery throws, the helper lets the exception out just as the old blocks did, ExistsInDatabase is not set, and ClearObject does not run. Delete still ends with Deleted = true after ClearObject, so a deleted object is left with empty IDs and Deleted true.

I will carry the existing comments across. The raw-ticks note moves into the helper next to the single @reportdate binding, where it now covers both update and insert. The "new rows write the current Deleted flag" note stays above the INSERT string. The note about the UPDATE leaving deleted alone stays above the UPDATE string. The ClearObject note in Delete now sits in front of the ClearObject call that follows the helper, and it is still accurate. The file header says Load, SaveObject and Delete each lock typeof(DatabaseLocker) around their SQLite work. That remains true, because the helper takes that same lock.

Nothing public changes. Save, Save(Revision), Delete() and Delete(bool) keep their signatures. The sync and factory code that constructs these objects and sets their properties is unaffected. A test should pin down four things: an insert stores reportdate as the ticks of the value set and deleted as 0; an update of a row already flagged deleted keeps deleted at 1 and rewrites the five linked columns; a delete sets deleted to 1 and leaves the object with an empty AdjacentCropReportPDFID and Deleted true; and a reload through the Guid constructor returns the same ReportDate with DateTimeKind.Utc.

@@ -234,101 +234,82 @@
 			{
 				NewRevision();
 			}
+			// The UPDATE does not touch the deleted column, so saving a deleted row keeps it
+			// flagged.
+			string strsql = "UPDATE adjacentcropreportpdfs SET adjacentcropreportid=@adjacentcropreportid,reportdate=@reportdate,filereferenceid=@filereferenceid,farmcontactid=@farmcontactid,farmid=@farmid  WHERE adjacentcropreportpdfid=@adjacentcropreportpdfid;";
+			ExecuteRowCommand(strsql, false, true);
+			ExistsInDatabase = true;
+		}
+
+		private void InsertNew(bool AddRevision)
+		{
+			if (AddRevision)
+			{
+				NewRevision();
+			}
+			// New rows write the current Deleted flag as 1 or 0; a new object starts with 0.
+			string strsql = "INSERT INTO adjacentcropreportpdfs (adjacentcropreportpdfid,deleted,adjacentcropreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@adjacentcropreportpdfid,@deleted,@adjacentcropreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
+			ExecuteRowCommand(strsql, true, true);
+			ExistsInDatabase = true;
+		}
+		#endregion
+
+		//=======================================
+		#region Delete
+		public void Delete() { Delete(true); }
+
+		public void Delete(bool AddRevision)
+		{
+			if (AddRevision)
+			{
+				// The deleted revision is recorded before the row is flagged.
+				NewDeletedRevision();
+			}
+
+			string strsql = "Update adjacentcropreportpdfs set deleted = 1 WHERE adjacentcropreportpdfid=@adjacentcropreportpdfid";
+			ExecuteRowCommand(strsql, false, false);
+			// ClearObject runs after the UPDATE, so the object's key and links become
+			// empty; Deleted is then set to true and is the only state left.
+			ClearObject();
+			Deleted = true;
+		}
+		#endregion
+
+		//=======================================
+		#region Command helpers
+		/// <summary>
+		/// Runs one write statement for this row under the DatabaseLocker lock. The key is always
+		/// bound; the deleted flag and the linked fields are bound only when asked for.
+		/// </summary>
+		private void ExecuteRowCommand(string strsql, bool bindDeleted, bool bindFields)
+		{
 			lock (typeof(DatabaseLocker))
 			{
-				// The UPDATE does not touch the deleted column, so saving a deleted row keeps it
-				// flagged.
-				string strsql = "UPDATE adjacentcropreportpdfs SET adjacentcropreportid=@adjacentcropreportid,reportdate=@reportdate,filereferenceid=@filereferenceid,farmcontactid=@farmcontactid,farmid=@farmid  WHERE adjacentcropreportpdfid=@adjacentcropreportpdfid;";
-
-				
 				using (var con = new SQLiteConnection(DBInfo.ConnectionString))
 				{
 					con.Open();
 					using (var cmd = new SQLiteCommand(strsql, con))
 					{
-						cmd.Parameters.AddWithValue("@adjacentcropreportid", _AdjacentCropReportID);
-						// The date is written as its raw Ticks with no time-zone conversion.
-						cmd.Parameters.AddWithValue("@reportdate", _ReportDate.Ticks);
-						cmd.Parameters.AddWithValue("@filereferenceid", _FileReferenceID);
-						cmd.Parameters.AddWithValue("@farmcontactid", _FarmContactID);
-						cmd.Parameters.AddWithValue("@farmid", _FarmID);						
-						
 						cmd.Parameters.AddWithValue("@adjacentcropreportpdfid", _AdjacentCropReportPDFID);
-
+						if (bindDeleted)
+						{
+							long ldeleted = (Deleted)?1L:0L;
+							cmd.Parameters.AddWithValue("@deleted", ldeleted);
+						}
+						if (bindFields)
+						{
+							cmd.Parameters.AddWithValue("@adjacentcropreportid", _AdjacentCropReportID);
+							// The date is written as its raw Ticks with no time-zone conversion.
+							cmd.Parameters.AddWithValue("@reportdate", _ReportDate.Ticks);
+							cmd.Parameters.AddWithValue("@filereferenceid", _FileReferenceID);
+							cmd.Parameters.AddWithValue("@farmcontactid", _FarmContactID);
+							cmd.Parameters.AddWithValue("@farmid", _FarmID);
+						}
 						cmd.ExecuteNonQuery();
 					}
 					con.Close();
 				}
-				ExistsInDatabase = true;
-			}
-		}
-
-		private void InsertNew(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				NewRevision();
-			}
-			lock (typeof(DatabaseLocker))
-			{
-				// New rows write the current Deleted flag as 1 or 0; a new object starts with 0.
-				string strsql = "INSERT INTO adjacentcropreportpdfs (adjacentcropreportpdfid,deleted,adjacentcropreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@adjacentcropreportpdfid,@deleted,@adjacentcropreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
-
-				using (var con = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					con.Open();
-					using (var cmd = new SQLiteCommand(strsql, con))
-					{
-						
-						cmd.Parameters.AddWithValue("@adjacentcropreportpdfid", _AdjacentCropReportPDFID);
-						long ldeleted = (Deleted)?1L:0L;						
-						cmd.Parameters.AddWithValue("@deleted", ldeleted);
-						cmd.Parameters.AddWithValue("@adjacentcropreportid", _AdjacentCropReportID);
-						cmd.Parameters.AddWithValue("@reportdate", _ReportDate.Ticks);
-						cmd.Parameters.AddWithValue("@filereferenceid", _FileReferenceID);
-						cmd.Parameters.AddWithValue("@farmcontactid", _FarmContactID);
-						cmd.Parameters.AddWithValue("@farmid", _FarmID);
-						
-						cmd.ExecuteNonQuery();
-					}
-					con.Close();
-				}
-				ExistsInDatabase = true;
-			}
-		}
-		#endregion
-
-		//=======================================
-		#region Delete
-		public void Delete() { Delete(true); }
-
-		public void Delete(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				// The deleted revision is recorded before the row is flagged.
-				NewDeletedRevision();
-			}
-
-			lock (typeof(DatabaseLocker))
-			{
-				string strsql = "Update adjacentcropreportpdfs set deleted = 1 WHERE adjacentcropreportpdfid=@adjacentcropreportpdfid";
-
-				using (var con = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					using (var cmd = new SQLiteCommand(strsql, con))
-					{
-						con.Open();
-						cmd.Parameters.AddWithValue("@adjacentcropreportpdfid", _AdjacentCropReportPDFID);
-						cmd.ExecuteNonQuery();
-						// ClearObject runs after the UPDATE, so the object's key and links become
-						// empty; Deleted is then set to true and is the only state left.
-						ClearObject();
-					}
-					con.Close();
-				}
-			}			
-			Deleted = true;
+			}
 		}
 		#endregion
 
